The keepalive check in the base network connection can never be turned on. The method that schedules it is private and nothing in the class calls it, so concrete connections such as the socket connection cannot start it. Devices that stop pinging are never dropped by this check, and the liveness thresholds do nothing. Concrete connections need to be able to start the check, optionally at a rate of their own choosing, stop it again, and find out whether it is running and at what interval. Disposing a connection must still stop the check.

The class owns a `checkAliveTimer` field and a `CheckAlive` callback. That callback walks the device store, compares each active device's last ping against `MAX_KEEPALIVE_TIMER` or `MAX_ALIVE_TIMER`, and hands one stale device per tick to `DeviceManager`. The only place that creates the timer is `StartAliveTimer`, and it is declared private. Nothing in the class calls it. A private member cannot be reached from a subclass, so `SocketNetConnection` and any other derived connection has no way to start the check. The header comment says "Once StartAliveTimer runs", but in practice it never does.

So today the liveness logic is dead. Take a device whose last ping is 5000 ms old against a 3000 ms limit. The comment inside `CheckAlive` says this should trigger a kill, and `diff.Ticks/TimeSpan.TicksPerMillisecond > maxTimer` would be true for it. But `CheckAlive` is never scheduled, so the device stays in the store for as long as the connection lives.

I could just change the modifier from private to protected. That lets a subclass start the check, but it leaves several gaps. There is no way to stop the check short of disposing the whole connection. Calling start twice would create a second timer and leak the first, and both would keep firing. A connection cannot choose its own interval. Nothing can ask whether the check is active. The timer is the file's own job, so I want to give subclasses a small but complete control surface for it.

The plan is as follows. `StartAliveTimer()` becomes protected and keeps its current meaning: first check after 1000 ms, then every `SettingsManager.ALIVE_TIMER_FREQ` ms. It delegates to a new protected `StartAliveTimer(int period)`. That overload rejects non-positive periods and disposes any timer that is already running. It then creates the new timer with the same 1000 ms initial delay and records the period. With `StartAliveTimer(500)` the checks fire at roughly 1000, 1500 and 2000 ms after the call, and so on. A new protected `StopAliveTimer()` disposes the timer, sets the field to null and resets the recorded period to 0. Two public read-only properties, `IsAliveCheckRunning` and `AliveCheckPeriod`, report the state. They are public so that code holding a connection, such as the device manager, can inspect it. They are not on `INetConnection`, so the interface and its other implementers do not change.

For the period check I throw `ArgumentOutOfRangeException` rather than quietly falling back to the default. `System.Threading.Timer` already throws that type for a period below -1. A period of 0 or -1 would turn the timer into a one-shot and silently disable the repeating check, which is exactly the kind of quiet failure this change is meant to remove. The file has no other validation style to follow. This matches what the framework does.

Threading needs care. The timer callback runs on a pool thread, while start and stop run on whatever thread the subclass uses. I add a private `aliveTimerLock` object and take it around every read or write of `checkAliveTimer` and `aliveCheckPeriod`. `Timer.Dispose()` without a wait handle does not block on callbacks that are in flight, so holding the lock while disposing cannot deadlock against `CheckAlive`. `CheckAlive` only takes the lock briefly through `IsAliveCheckRunning` and releases it before walking the store.

A disposed `Timer` can still deliver a callback that was already queued. Today that case is covered only by the static `disposing` flag, and only if someone set it. With a real stop operation I also want a stopped check to do nothing. So `CheckAlive` returns early when `IsAliveCheckRunning` is false, right after the existing `disposing` test. There is one subtle case: a restart. A late tick from the old timer finds the new timer running and performs one ordinary check. That is harmless, because the check is idempotent apart from killing a genuinely stale device, which the new timer would do a moment later anyway.

`Dispose` currently disposes the timer if it is non-null and leaves the field set. I route it through `StopAliveTimer()`. The timer is still disposed on the first call, as before, and the state now reads as stopped afterwards. A second `Dispose` becomes a no-op instead of disposing the same timer again. `SocketNetConnection` overrides `Dispose` and calls `base.Dispose()`, and the owning code elsewhere calls `connection.Dispose()` on `AbstractNetConnection`. Both keep working unchanged. The static public `disposing` flag stays where it is, with the same meaning.

I deliberately leave the inside of `CheckAlive` alone. The thresholds, the 2000 ms connect window and the one-kill-per-tick `break` all stay. Changing them would be a different task. Once the check can actually run, their behaviour becomes observable, and anyone who wants more frequent sweeps can now pass a shorter period instead. The `KillDevice` path through `DeviceManager` is likewise untouched.

The header comment at the top of the file describes the timer lifecycle and is now inaccurate. I rewrite that part to say that a subclass starts the check with `StartAliveTimer`, optionally with its own period, and may stop it with `StopAliveTimer`. I also add that a stopped check, like the disposing flag, makes a late tick return at once. The comment inside `StartAliveTimer` about the 1000 ms first run moves to the overload that now builds the timer and mentions the chosen period instead of `ALIVE_TIMER_FREQ`.

For other callers, nothing that compiles today breaks. The new members are additions. The only modifier change widens `StartAliveTimer` from private to protected, and a subclass that already declared its own member named `StartAliveTimer` would now only draw a hiding warning, not an error. `SocketNetConnection` still does not start the check by itself. Whether it should do so in `CreateInterface` is a decision for that class, and it probably should. This change only makes that possible.

A test should pin down several things. A fresh connection reports `IsAliveCheckRunning` false and `AliveCheckPeriod` 0. After `StartAliveTimer(500)` it reports true and 500. Calling `StartAliveTimer(250)` on a running check replaces the period with 250 and leaves only one timer firing. `StopAliveTimer()` and `Dispose()` both return it to false and 0, and calling either twice throws nothing. `StartAliveTimer(0)` and `StartAliveTimer(-1)` throw `ArgumentOutOfRangeException` and leave the previous state untouched, because the check happens before the lock. Finally, with a stub device store holding one active, unconnected device whose last ping is older than `MAX_ALIVE_TIMER`, a started check should kill it within one interval after the initial 1000 ms. A stopped check should leave it in place.

@@ -1,9 +1,11 @@
 /*
  * Base for network connections that stamps outgoing packets with the local device's identity and
  * drops devices that stop pinging. The device store and local device come from singletons at
- * construction. Once StartAliveTimer runs, CheckAlive fires on a timer thread and kills at most
- * one stale device per tick through DeviceManager. Dispose stops the timer, and the static
- * disposing flag makes any check still firing return at once.
+ * construction. A subclass starts the alive check with StartAliveTimer, optionally with its own
+ * period, and may stop it again with StopAliveTimer. While it runs, CheckAlive fires on a timer
+ * thread and kills at most one stale device per tick through DeviceManager. Dispose stops the
+ * timer; the static disposing flag and the stopped state make any check still firing return at
+ * once.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
 		
 		private Timer checkAliveTimer;
 		
+		// Guards checkAliveTimer and aliveCheckPeriod against concurrent start, stop and tick.
+		private readonly object aliveTimerLock = new object();
+		
+		// Period of the running alive check in milliseconds, 0 when it is stopped.
+		private int aliveCheckPeriod = 0;
+		
 		protected IDeviceStore deviceStore = DeviceStore.GetInstance();
 		
 		protected BMDevice localDevice ;		
@@ -34,11 +42,58 @@
 			localDevice = DeviceManager.GetInstance().LocalDevice;
 		}
 		
-		private void StartAliveTimer() {
+		// Starts the alive check with the default frequency from SettingsManager.
+		protected void StartAliveTimer() {
+			StartAliveTimer(SettingsManager.ALIVE_TIMER_FREQ);
+		}
+		
+		// Starts the alive check with the given period in milliseconds. A check that is already
+		// running is replaced, so only one timer fires at a time.
+		protected void StartAliveTimer(int period) {
+			if (period <= 0) {
+				throw new ArgumentOutOfRangeException("period", "The alive check period must be positive");
+			}
 			
-			// The first check runs after 1000 ms, then every ALIVE_TIMER_FREQ milliseconds.
-			checkAliveTimer = new Timer(CheckAlive, null, 1000, SettingsManager.ALIVE_TIMER_FREQ);
-			
+			lock (aliveTimerLock) {
+				if (checkAliveTimer != null) {
+					checkAliveTimer.Dispose();
+				}
+				
+				aliveCheckPeriod = period;
+				// The first check runs after 1000 ms, then every period milliseconds.
+				checkAliveTimer = new Timer(CheckAlive, null, 1000, period);
+			}
+		}
+		
+		// Stops the alive check. Devices are no longer killed for missing pings until the check
+		// is started again. Does nothing when the check is not running.
+		protected void StopAliveTimer() {
+			lock (aliveTimerLock) {
+				if (checkAliveTimer != null) {
+					checkAliveTimer.Dispose();
+					checkAliveTimer = null;
+				}
+				
+				aliveCheckPeriod = 0;
+			}
+		}
+		
+		// True while the alive check is scheduled.
+		public bool IsAliveCheckRunning {
+			get {
+				lock (aliveTimerLock) {
+					return checkAliveTimer != null;
+				}
+			}
+		}
+		
+		// Period of the running alive check in milliseconds, or 0 when it is stopped.
+		public int AliveCheckPeriod {
+			get {
+				lock (aliveTimerLock) {
+					return aliveCheckPeriod;
+				}
+			}
 		}
 		
 		protected void WriteLocalHeaders(Packet packet){
@@ -63,6 +118,10 @@
 		
 		private void CheckAlive(object stateInfo) {
 			if (disposing)
+				return;
+			
+			// A tick that was already queued when the check was stopped does nothing.
+			if (!IsAliveCheckRunning)
 				return;
 			
 			long now = DateTime.Now.Ticks;
@@ -114,9 +173,7 @@
 		}
 		
 		public virtual void Dispose() {
-			if (this.checkAliveTimer != null) {
-				this.checkAliveTimer.Dispose();
-			}
+			StopAliveTimer();
 		}
 
 		public virtual void HandleServerError (string msg)
